The two rule validators each repeat the same steps that empty ruleTable, add the working row and accept it before filtering. If one copy changes and the other does not, the update and delete checks would judge the same item differently. Both checks should share one definition of that step, with no change in results.

ValidateMetadataRule and ValidateDeleteRule both start their try block the same way. They clear ruleTable.Rows, add currentRuleRow when it is not null, and call AcceptChanges on it. The two copies differ only in their comments and in whether `this.` is written. This step is what makes "exactly one matching row" mean "the filter matched this item". ClearCurrentRow also depends on the row being added and accepted, because it deletes the row from that state. An invariant that three methods depend on should live in one place, not in two copies that can drift apart.

I am moving these steps into a small private method, placed just before ValidateMetadataRule, and calling it from both validators. The explanatory comments move into that method. I considered going further and also sharing the repeated Select-and-count blocks. That is a separate duplication, and it would touch every branch of ValidateMetadataRule, so I am leaving it out of this change. I am also not making ValidateMetadataRule's delete branch call ValidateDeleteRule. Their catch blocks log under different message keys (se and sd), and that text must stay as it is.

The new method is called only inside each validator's existing `ruleTable != null` check and inside its try. Any exception from Rows.Add therefore still reaches the same catch, sets ErrorOccurred, and logs under that validator's own key. The method is private to the class, so no caller outside this class sees a difference. ValidateDeleteRule's summary says it uses the same steps as ValidateMetadataRule. That statement now holds by construction.

Example one: a working row has been filled, and the update filter matches it. Before and after, the table holds one Unchanged row, Select returns one row, and the result is Satisfied. Example two: fy and ZISES are both false, so no fill method created a row and currentRuleRow is null. Before and after, the table is simply emptied, Select returns zero rows, and the result is NotSatisfied. A test should call each validator and then check that ruleTable.Rows.Count is 1 and the row's RowState is Unchanged. It should also check that ClearCurrentRow leaves the table empty afterwards.

@@ -467,6 +467,21 @@
             }
         }
         /// <summary>
+        /// Makes the working row the only row of ruleTable and accepts it, so a Select on the
+        /// table checks just the current item. Both validators call this before filtering.
+        /// </summary>
+        void StageCurrentRow()
+        {
+            // The table is emptied and only the working row is added. AcceptChanges moves the row
+            // to Unchanged. ClearCurrentRow later deletes the row from that state.
+            this.ruleTable.Rows.Clear();
+            if (currentRuleRow != null)
+            {
+                this.ruleTable.Rows.Add(currentRuleRow);
+                currentRuleRow.AcceptChanges();
+            }
+        }
+        /// <summary>
         /// Returns ErrorOccurred when ruleTable is null, when the chosen filter is String.Empty,
         /// when an exception occurs, or when taskInputMode is sb and itemAction is neither 0,
         /// UpdateAll nor Delete. Otherwise it returns Satisfied or NotSatisfied.
@@ -479,16 +494,9 @@
             {
                 try
                 {
-                    // The table is emptied and only the working row is added, so Select checks
-                    // just this item. A result of exactly one row means the filter matched it.
-                    this.ruleTable.Rows.Clear();
-                    if (currentRuleRow != null)
-                    {
-                        this.ruleTable.Rows.Add(currentRuleRow);
-                        // AcceptChanges moves the row to Unchanged. ClearCurrentRow later deletes
-                        // the row from that state.
-                        currentRuleRow.AcceptChanges();
-                    }
+                    // Only the working row is in the table, so a result of exactly one row means
+                    // the filter matched this item.
+                    StageCurrentRow();
                     if (this.taskInputMode == c.s.sb())
                     {
                         // The literal 0 converts to the enum's default value, so that value is
@@ -572,12 +580,7 @@
                 {
                     // As in the update check, the working row must be the table's only row before
                     // Select runs. Otherwise the result could not be exactly one.
-                    ruleTable.Rows.Clear();
-                    if (currentRuleRow != null)
-                    {
-                        ruleTable.Rows.Add(currentRuleRow);
-                        currentRuleRow.AcceptChanges();
-                    }
+                    StageCurrentRow();
                     if (this.taskInputMode == c.s.sb())
                     {
                         if (this.deleteRuleFilter != System.String.Empty)
